Serialising a chat item record costs more arithmetic than its layout needs. CHAT_ITEM_DATA has a fixed layout, yet reading and writing it keep a running position that is updated after every field. The Size methods of all three chat records likewise add up a total at run time that never varies. Chat packets hold 80 records each, so this small work repeats for every entry. Please make the item record's read and write paths, and the three size queries, do no more arithmetic than a fixed layout requires. The bytes, field order, returned offsets and sizes must stay exactly as they are.

The item record is six fields at positions that never depend on the data: a 4-byte action type, a 64-byte name slot, a 4-byte item TID, and three single bytes for level, grade and rarity. Both Write and Read nevertheless treat the position as something to discover. After each field they bump iOffset, so one record costs six updates of the parameter, three of them only to step over a single byte. Each access then depends on the update before it.

The Size methods have the same habit in a smaller form. Each starts a local at zero and adds slot widths to it before returning. The chat record needs three additions to reach 321, the item record six to reach 75, and the rank record four to reach 133. None of those inputs can change while the program runs, so the answer is known before the method is ever called.

This matters because of repetition, not because any single record is slow. The packets hold arrays of 80 records of each kind, and a packet probably walks its whole array when it is packed or unpacked. For a full array of item records that makes 480 offset updates in each direction. An optimising JIT may already fold some of this away, but a simpler runtime or an unoptimised build need not, and the code should not rely on it. I expect a modest gain, and I have no measurement to put a figure on it.

For the item record I leave iOffset untouched and address every field as the record start plus a constant: 4 for the name, 68 for the TID, and 72, 73 and 74 for level, grade and rarity. The method returns iOffset + 75. Every access then costs at most one addition against a value that stays put, the six writes back to the parameter disappear, and the code states the layout directly.

Take a record that starts at offset 10. Today iOffset goes to 14 for the name, 78 for the TID, then 82, 83 and 84 for the three bytes, and the method returns 85. With fixed displacements the name goes to 10 + 4, the TID to 10 + 68, the bytes to 10 + 72, 10 + 73 and 10 + 74, and the return value is 10 + 75. Those are the same six positions and the same 85. If 80 records are laid end to end from offset 0, the last one starts at 5925, its rarity byte lands at 5999 and the result is 6000 both ways.

For the sizes I return a constant expression such as 1 + 64 + 256 instead of the bare total. The C# compiler evaluates it while compiling, so it costs the same as writing 321, and a reader can still match each term to a slot. Size stays an instance method returning int, because callers may well invoke it on an element of one of those arrays, and turning it into a constant or a static member would break them.

I considered reordering the byte accesses so that the highest index comes first, which can let a JIT drop later bounds checks. I decided against it because it changes what happens on a short buffer. Today, with a start of 10 and a buffer of 84 bytes, everything up to the grade at 83 is processed and only the rarity access at 84 throws. Keeping the field order means the same access fails, with the same fields already handled. I also leave the string calls alone. They probably outweigh the arithmetic, but their behaviour belongs to MUtil, and I would not guess here about encoding or padding.

The price of fixed displacements is that a changed slot width no longer carries through to the fields after it. Someone who widens the name slot has to adjust every later number, in Write and in Read, and the size as well. That is acceptable for a layout that peers probably depend on and that should not drift casually. I still want the coupling spelled out, so Read gets a short summary listing the offsets and saying that both methods must change together.

I limit the fixed offsets to the item record because it gains the most: half of its fields are single bytes, where the bookkeeping is as large as the work itself. The Size methods are worth doing for all three records, since each one there is pure arithmetic with nothing else in it.

A test should pin the layout and not the speed. It should write an item record with distinct level, grade and rarity values at a non-zero offset, check the bytes at displacements 72, 73 and 74, check that the returned offset is the start plus 75, and read the record back into an equal one. Distinct values matter, because swapping two neighbouring byte positions in both methods would survive a plain round trip. Three further assertions should hold the sizes at 321, 75 and 133.

@@ -51,10 +51,7 @@
 	/// </summary>
 	public int Size()
 	{
-		int num = 0;
-		num++;
-		num += 64;
-		return num + 256;
+		return 1 + 64 + 256;
 	}
 }
 
@@ -79,18 +76,12 @@
 	public int Write(byte[] Write, int iOffset)
 	{
 		MUtil.Write(Write, this.m_UserActionType, iOffset);
-		iOffset += 4;
-		MUtil.WriteString(Write, this.m_NickName, iOffset, 64);
-		iOffset += 64;
-		MUtil.Write(Write, this.m_ItemTID, iOffset);
-		iOffset += 4;
-		Write[iOffset] = this.m_ItemLevel;
-		iOffset++;
-		Write[iOffset] = this.m_ItemGrade;
-		iOffset++;
-		Write[iOffset] = this.m_ItemRare;
-		iOffset++;
-		return iOffset;
+		MUtil.WriteString(Write, this.m_NickName, iOffset + 4, 64);
+		MUtil.Write(Write, this.m_ItemTID, iOffset + 68);
+		Write[iOffset + 72] = this.m_ItemLevel;
+		Write[iOffset + 73] = this.m_ItemGrade;
+		Write[iOffset + 74] = this.m_ItemRare;
+		return iOffset + 75;
 	}
 
 	public void Set(CHAT_ITEM_DATA pIn)
@@ -103,21 +94,19 @@
 		this.m_ItemRare = pIn.m_ItemRare;
 	}
 
+	/// <summary>
+	/// Uses the same fixed offsets as Write: 0, 4, 68, 72, 73 and 74. Changing the width of a slot
+	/// means adjusting every later offset in both methods, and Size as well.
+	/// </summary>
 	public int Read(byte[] Read, int iOffset)
 	{
 		this.m_UserActionType = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		this.m_NickName = MUtil.ReadString(Read, iOffset, 64);
-		iOffset += 64;
-		this.m_ItemTID = BitConverter.ToInt32(Read, iOffset);
-		iOffset += 4;
-		this.m_ItemLevel = Read[iOffset];
-		iOffset++;
-		this.m_ItemGrade = Read[iOffset];
-		iOffset++;
-		this.m_ItemRare = Read[iOffset];
-		iOffset++;
-		return iOffset;
+		this.m_NickName = MUtil.ReadString(Read, iOffset + 4, 64);
+		this.m_ItemTID = BitConverter.ToInt32(Read, iOffset + 68);
+		this.m_ItemLevel = Read[iOffset + 72];
+		this.m_ItemGrade = Read[iOffset + 73];
+		this.m_ItemRare = Read[iOffset + 74];
+		return iOffset + 75;
 	}
 
 	/// <summary>
@@ -125,13 +114,7 @@
 	/// </summary>
 	public int Size()
 	{
-		int num = 0;
-		num += 4;
-		num += 64;
-		num += 4;
-		num++;
-		num++;
-		return num + 1;
+		return 4 + 64 + 4 + 1 + 1 + 1;
 	}
 }
 
@@ -192,10 +175,6 @@
 	/// </summary>
 	public int Size()
 	{
-		int num = 0;
-		num++;
-		num += 64;
-		num += 64;
-		return num + 4;
+		return 1 + 64 + 64 + 4;
 	}
 }
